Once more than 30 analytics requests in a row have failed, every later hit is dropped before it is tried. Only a successful request clears that count, so a short network outage silences analytics until the program restarts, and the error tracker misses error reasons in that time too. Sending should recover by itself once the collector answers. A bounded number of recent hits recorded meanwhile should arrive late, dated to when they happened, and error reasons should keep reaching the error tracker. Log warnings should distinguish waiting from overload and label their figures correctly.

The gate tests two counters in one condition and treats them alike. If m_hitFailureCounter is above 30 or m_asyncThreadsCounter is above 30, the method logs a warning and returns. The same condition stands in sendAnalyticsEvent, in sendExceptionEvent and again at the top of sendAnalyticsWorker, so a hit has to pass it twice before any request is made.

The two counters behave very differently over time. The in-progress counter falls by itself, because each request lowers it when it finishes. The failure counter only goes back to zero on the line after a successful GetResponse, and the gate stands in front of that line. Once the gate closes on failures, nothing queued afterwards can reach the only statement that would open it.

With values: suppose the network is away and 31 requests fail one after the other, so m_hitFailureCounter is 31. The next event tests 31 > 30, which is true, and returns. An hour later the network is back, the counter is still 31, and the next event returns as well. Only a request already under way when the limit was crossed could still reset it. Otherwise analytics stays off until the process ends.

There is a side effect in sendAnalyticsEvent. The gate returns before the block that passes FILES_ERROR_REASON to the error tracker, so an unreachable analytics collector also mutes a separate reporting channel. The IMAP code and the mail processing worker both send that type when something goes wrong, which makes this probably the most costly part of the problem.

So I separate the two conditions. Too many requests in progress remains a reason to drop a hit at once, and isOverloaded answers that question for all three methods. Too many failures becomes a waiting state that only sendAnalyticsWorker deals with. The public methods then carry on to the error tracker and the queueing during an outage, and there is one place that decides whether a hit is tried or kept.

The simplest alternative is to reset the failure counter after some time. That would reopen the gate fully and allow another 31 failures in every round, and it would still lose everything recorded meanwhile. Letting a single hit through per interval costs one request while the collector is away and notices recovery just as well. mayAttemptHit does this: at or below 30 failures it always agrees, and above that it agrees once and moves m_nextAttempt five minutes ahead under the lock, so two workers arriving together cannot both take the turn.

I also considered a timer that retries in the background. It would deliver held hits even if the program records nothing new, but it adds a thread of activity with its own lifetime to a class that otherwise acts only when called. Letting the next hit act as the trial is enough. The price is that held hits wait for further activity, and that whatever is still held when the process exits is lost, as it would be today.

A hit that may not be tried goes into m_heldHits together with the moment it was held. The queue takes 100 entries and the oldest makes room for a new one. I prefer losing the oldest because it is the closest to being too old to deliver. Since an event is queued as an appview and an event hit, 100 entries cover about 50 events.

A late hit needs its real time, or the reports would show a burst at the moment of recovery. The Measurement Protocol has the qt parameter for this, the age in milliseconds, and hits older than four hours may not be processed, so sendHeldHits discards those. A hit held at 10 minutes on the clock and delivered at 12 minutes 30 seconds has an age of 150000 ms, so a query of v=1&t=event becomes qt=150000&v=1&t=event. I put it directly after the question mark because a '#' in a message further along would otherwise cut it off. A hit sent immediately has age zero and its URL goes out untouched.

Delivery is sequential. After a success, the same worker takes held hits one at a time and stops at the first failure, leaving the rest for the next success. Queueing all 100 to the thread pool instead would push the in-progress counter over its limit, and the overload check would then drop much of what was just saved. The lock covers only the queue and the next attempt time, never a request, so other workers are not blocked by a slow response.

No hit is attempted twice. One whose request throws is lost, as it is now, including the trial hit. Keeping it would be tempting, but a timeout does not tell whether the collector received the hit, and sending it again could count it double. Hits that were never attempted carry no such doubt, which is why only those are held.

The order inside the catch block matters. The next attempt time is set before the failure counter is raised, because a worker that sees the count pass 30 must not find a stale time and send a trial straight away. The times come from a running Stopwatch rather than the system clock, so a user changing the clock can neither stretch the wait nor give a held hit a wrong age. The cast to string becomes an "as" conversion, and a null still fails inside the guarded block of sendHit, where it is counted and logged instead of escaping a pool thread.

The warning needs care as well. Today it prints m_asyncThreadsCounter after "BadReq:" and m_hitFailureCounter after "Queue Size:", which is the wrong way round, and it blames the error count even when only the load is too high. The overload warning now says that too many requests are in progress and puts each figure under its own label, while holding a hit logs its own message with the failure count and the number held. The limits get matching names too, since the failure count is currently compared with MAX_ASYNC_THREADS.

A test against a local listener should pin down several things. After 31 refused requests, a further hit makes no request until the interval has passed. Then one goes out, and when it succeeds the held ones follow in order, each with a qt close to its real age. When the trial fails, the next hit is held again. Another case should fill the queue beyond 100 and find the newest ones kept, and one should check that a FILES_ERROR_REASON event reaches the error tracker while analytics is waiting. The interval is a private constant, so such a test probably needs reflection or patience.

@@ -2,10 +2,11 @@
  * Sends usage analytics as Google Analytics Measurement Protocol hits, each an HTTP GET to a
  * collect URL issued from a thread-pool thread. The public send methods build the URL and queue
  * sendAnalyticsWorker, which performs the request. The worker updates two static counters shared
- * by all threads: one for requests in progress and one for failures since the last success. Every
- * send path checks both counters first and drops the hit when either exceeds 30. An event hit is
- * always paired with an appview hit, and FILES_ERROR_REASON events are also passed to the error
- * tracker.
+ * by all threads: one for requests in progress and one for failures since the last success. A hit
+ * is dropped when more than 30 requests are in progress. After more than 30 failures in a row,
+ * hits are held in memory instead. One hit per retry interval is then let through to try the
+ * collector, and a success sends the held hits with their age. An event hit is always paired with
+ * an appview hit, and FILES_ERROR_REASON events are also passed to the error tracker.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,42 @@
     public class Analytics
     {
         #region Vars
-        private static readonly int MAX_QUEUE_SIZE = 30;
+        private static readonly int MAX_CONSECUTIVE_FAILURES = 30;
         private static readonly int MAX_ASYNC_THREADS = 30;
+        private static readonly int MAX_HELD_HITS = 100;
+        /// <summary>
+        /// The collector may ignore hits that report a queue time of more than four hours.
+        /// </summary>
+        private static readonly TimeSpan MAX_HELD_AGE = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Time between two attempts while the failure count is over its limit.
+        /// </summary>
+        private static readonly TimeSpan RETRY_INTERVAL = TimeSpan.FromMinutes(5);
         /// <summary>
         /// Reset to zero by any successful request, so it counts consecutive failed hits.
         /// </summary>
         private static int m_hitFailureCounter = 0;
         /// <summary>
-        /// Raised when a worker starts a request and lowered in the worker's outer finally block,
-        /// so it counts requests in progress.
+        /// Raised when sendHit starts a request and lowered in its outer finally block, so it
+        /// counts requests in progress.
         /// </summary>
         private static int m_asyncThreadsCounter = 0;
+        /// <summary>
+        /// Measures the retry interval and the age of held hits, unaffected by system clock changes.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Guards m_heldHits and m_nextAttempt. Never held during a request.
+        /// </summary>
+        private static readonly object m_heldHitsLock = new object();
+        /// <summary>
+        /// URLs of hits that were never attempted, oldest first, with the m_clock time they were held.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, TimeSpan>> m_heldHits = new Queue<KeyValuePair<string, TimeSpan>>();
+        /// <summary>
+        /// The m_clock time from which one hit may be tried while the failure count is over its limit.
+        /// </summary>
+        private static TimeSpan m_nextAttempt = TimeSpan.Zero;
         private static readonly ILog logger = LogManager.GetLogger(typeof(Analytics));
 
         public static string  VERSION = "501";
@@ -66,9 +92,8 @@
                 customDimension = new List<String>();
             }
 
-            if (m_hitFailureCounter > MAX_ASYNC_THREADS || m_asyncThreadsCounter > MAX_QUEUE_SIZE)
-            {
-                logger.Warn("Will not send data as the error count is too high. BadReq:" + m_asyncThreadsCounter + " Queue Size: " + m_hitFailureCounter);
+            if (isOverloaded())
+            {
                 return;
             }
 
@@ -96,9 +121,8 @@
         /// </summary>
         public static void sendExceptionEvent(string exceptionType, bool isFatal)
         {
-            if (m_hitFailureCounter > MAX_ASYNC_THREADS || m_asyncThreadsCounter > MAX_QUEUE_SIZE)
-            {
-                logger.Warn("Will not send data as the error count is too high. BadReq:" + m_asyncThreadsCounter + " Queue Size: " + m_hitFailureCounter);
+            if (isOverloaded())
+            {
                 return;
             }
             ThreadPool.QueueUserWorkItem(new WaitCallback(sendAnalyticsWorker), buildGoogleExceptionUrl(exceptionType, isFatal));
@@ -127,18 +151,117 @@
             return result;
         }
         /// <summary>
-        /// Receives the URL string as its WaitCallback state. The gate is checked again here
-        /// because hits queued earlier may run after the counters have crossed their limits. Any
-        /// exception from creating or executing the request adds one failure and is logged, not
-        /// rethrown.
+        /// Receives the URL string as its WaitCallback state. The load is checked again here
+        /// because hits queued earlier may run after the counter has crossed its limit. The hit is
+        /// then either sent, followed by any held hits on success, or held for later.
         /// </summary>
         public static void sendAnalyticsWorker(object analyticsUrl)
         {
-            if (m_hitFailureCounter > MAX_ASYNC_THREADS || m_asyncThreadsCounter > MAX_QUEUE_SIZE)
-            {
-                logger.Warn("Will not send data as the error count is too high. BadReq:" + m_asyncThreadsCounter + " Queue Size: " + m_hitFailureCounter);
+            if (isOverloaded())
+            {
                 return;
             }
+
+            string url = analyticsUrl as string;
+            if (!mayAttemptHit())
+            {
+                holdHit(url);
+                return;
+            }
+
+            if (sendHit(url, TimeSpan.Zero))
+            {
+                sendHeldHits();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether too many requests are in progress to take another hit, and logs it if so.
+        /// </summary>
+        private static bool isOverloaded()
+        {
+            if (m_asyncThreadsCounter <= MAX_ASYNC_THREADS)
+            {
+                return false;
+            }
+            logger.Warn("Will not send data as too many requests are in progress. BadReq:" + m_hitFailureCounter + " Queue Size: " + m_asyncThreadsCounter);
+            return true;
+        }
+
+        /// <summary>
+        /// Always true while the failure count is within its limit. Beyond it, true for only one
+        /// caller per RETRY_INTERVAL, whose hit tries whether the collector answers again.
+        /// </summary>
+        private static bool mayAttemptHit()
+        {
+            if (m_hitFailureCounter <= MAX_CONSECUTIVE_FAILURES)
+            {
+                return true;
+            }
+
+            lock (m_heldHitsLock)
+            {
+                TimeSpan now = m_clock.Elapsed;
+                if (now < m_nextAttempt)
+                {
+                    return false;
+                }
+                m_nextAttempt = now + RETRY_INTERVAL;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a hit until a request succeeds. When the queue is full the oldest hit is discarded.
+        /// </summary>
+        private static void holdHit(string analyticsUrl)
+        {
+            int heldCount;
+            lock (m_heldHitsLock)
+            {
+                if (m_heldHits.Count >= MAX_HELD_HITS)
+                {
+                    m_heldHits.Dequeue();
+                }
+                m_heldHits.Enqueue(new KeyValuePair<string, TimeSpan>(analyticsUrl, m_clock.Elapsed));
+                heldCount = m_heldHits.Count;
+            }
+            logger.Warn("Holding data as the error count is too high. BadReq:" + m_hitFailureCounter + " Held: " + heldCount);
+        }
+
+        /// <summary>
+        /// Sends the held hits one after the other, skipping those that are too old. Stops at the
+        /// first failure and leaves the rest for the next successful hit.
+        /// </summary>
+        private static void sendHeldHits()
+        {
+            while (true)
+            {
+                KeyValuePair<string, TimeSpan> heldHit;
+                lock (m_heldHitsLock)
+                {
+                    if (m_heldHits.Count == 0)
+                    {
+                        return;
+                    }
+                    heldHit = m_heldHits.Dequeue();
+                }
+
+                TimeSpan age = m_clock.Elapsed - heldHit.Value;
+                if (age <= MAX_HELD_AGE && !sendHit(heldHit.Key, age))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one request and returns whether it succeeded. Any exception from creating or
+        /// executing the request adds one failure and is logged, not rethrown. The hit is not
+        /// tried again, as the collector may have received it all the same.
+        /// </summary>
+        private static bool sendHit(string analyticsUrl, TimeSpan age)
+        {
 
 
             try
@@ -149,16 +272,30 @@
                 HttpWebResponse response = null;
                 try
                 {
-                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create((string)analyticsUrl);
+                    if (age > TimeSpan.Zero)
+                    {
+                        // qt is the age of the hit in milliseconds. It goes first in the query so
+                        // that a '#' in a later value cannot cut it off.
+                        analyticsUrl = analyticsUrl.Insert(analyticsUrl.IndexOf('?') + 1, "qt=" + (long)age.TotalMilliseconds + "&");
+                    }
+                    HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(analyticsUrl);
                     httpWebRequest.UserAgent = "Mozilla/5.0 (" + System.Environment.OSVersion.ToString() + "; Analytics/Software/6.02)";
                     response = (HttpWebResponse)httpWebRequest.GetResponse();
                     Interlocked.Exchange(ref m_hitFailureCounter, 0);
+                    return true;
                    
                 }
                 catch (Exception httpWebRequestEx)
                 {
+                    // Set before the counter is raised, so that no worker sees the limit crossed
+                    // together with an outdated attempt time.
+                    lock (m_heldHitsLock)
+                    {
+                        m_nextAttempt = m_clock.Elapsed + RETRY_INTERVAL;
+                    }
                     Interlocked.Increment(ref m_hitFailureCounter);
                     logger.Error("Issue sending request to Analytics URL.", httpWebRequestEx);
+                    return false;
                 }
                 finally
                 {
